The console panel's Lua prompt is checked with one line only. Nothing shows that a second Lua line can use what the first one set, nor that a line entered before Tab is pressed stays out of Lua. Both are basic to how the prompt is used, and either could break without a test failing. The console tests should cover both cases, and it should be possible to open a test console already at the Lua prompt. The existing checks should all stay, and a failing Lua check should leave nothing on the Lua stack.

The Lua side of the console rests on a single case at present. It presses Tab, checks that the label reads "Lua:", enters consoleLine = 6 * 7 and expects the global to read "42". That proves the prompt turns and that one line runs. It says nothing about a second line, and nothing about a line entered while the prompt has not yet been turned.

Those two gaps matter because they are where a prompt with a mode can go wrong quietly. If the console went back to commands after each Enter, or gave each line a fresh set of globals, the present case would still pass, since it enters only one line. If the console sent every line to Lua whatever the prompt said, it would pass as well, because it turns the prompt before it types anything.

For the first gap I want two lines that depend on each other: consoleStep = 6, then consoleStep = consoleStep * 7. The global reads "42" only if both lines run in Lua against the same globals. Were the second line taken as a command, the global would stay at "6"; were the globals fresh, the multiplication would meet a nil and fail. One expected value therefore covers both faults, and I need no separate look at the label after the first line.

For the second gap the console starts at its ordinary prompt, gets consoleEarly = 1 and Enter, and only then Tab. The first word is no registered command, so I expect it to be ignored just as ZOOM E is. What remains is to show that consoleEarly was never set. I would rather not read a nil through lua_tostring, because how that call hands back a nil is a detail I would have to check. So a Lua line does the comparison and stores 'unset' or 'set' in consoleSeen, and the test expects "unset". If the early line had reached Lua, the same test would read "set".

A case that is only about Lua lines should not have to repeat the key that gets it there, so WithConsole gains an optional lua argument, false by default. When it is true, Tab is pressed right after the input takes focus and before the test's own steps run. The two existing cases call WithConsole with just the delegate, so they still begin at the ordinary prompt. A second helper for Lua consoles would have to repeat the window and control setup or wrap WithConsole, which is more to keep in step than one flag.

The case that checks the label must go on pressing Tab itself, because the turn of the prompt is its subject. Moving it to the new option would hide the very step it verifies. The early-line case also presses Tab in its body, since there the order of the Enter and the Tab is the whole point.

Reading a global currently takes three steps, with the assertion sitting between lua_getglobal and lua_settop(0). If that assertion fails, the reset is skipped and the value stays on the stack. The calls are static, so a later test probably meets the same stack. With three cases reading globals I want this in one place: fetch the text, reset the stack, then return the text to be compared. A wrong value still fails the test, only after the stack is empty. Setting the text and pressing Enter is likewise repeated, and a small helper for it keeps the pairs of lines readable; the loop over ZOOM and ZOOM E can use it and still check that the input is emptied each time.

Globals probably outlive a single test for the same reason, so each case needs names of its own. consoleStep, consoleEarly and consoleSeen do not collide with consoleLine. The early-line case depends on this most, as its answer is only meaningful if no other test ever sets consoleEarly.

@@ -24,7 +24,23 @@
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { msg });
         }
 
-        private void WithConsole(Action<ConsoleControl, TextBox> typing)
+        private static void TypeLine(TextBox input, string line)
+        {
+            input.Text = line;
+            Press(input, Keys.Enter);
+        }
+
+        /// <summary>The text of a Lua global, the stack emptied before anything is asserted on it.</summary>
+        private static string LuaGlobal(string name)
+        {
+            GalriZa.ApiLua.lua_getglobal(name);
+            var text = GalriZa.ApiLua.lua_tostring(-1);
+            GalriZa.ApiLua.lua_settop(0);
+            return text;
+        }
+
+        /// <summary>Types into a console of its own, its prompt already turned to Lua when asked.</summary>
+        private void WithConsole(Action<ConsoleControl, TextBox> typing, bool lua = false)
         {
             using var window = new Form();
             var console = new ConsoleControl { MainForm = _viewer, Dock = DockStyle.Fill };
@@ -32,6 +48,8 @@
             window.Show();
             var input = console.GetAllChildren().OfType<TextBox>().Single(t => !t.Multiline);
             input.Focus();
+            if (lua)
+                Press(input, Keys.Tab);
             typing(console, input);
         }
 
@@ -46,8 +64,7 @@
             {
                 foreach (var line in new[] { "ZOOM", "ZOOM E" })
                 {
-                    input.Text = line;
-                    Press(input, Keys.Enter);
+                    TypeLine(input, line);
                     Assert.Equal(string.Empty, input.Text);
                 }
                 Assert.False(_viewer.IsDisposed);
@@ -61,11 +78,32 @@
             {
                 Press(input, Keys.Tab);
                 Assert.Equal("Lua:", console.GetAllChildren().OfType<Label>().Single().Text);
-                input.Text = "consoleLine = 6 * 7";
-                Press(input, Keys.Enter);
-                GalriZa.ApiLua.lua_getglobal("consoleLine");
-                Assert.Equal("42", GalriZa.ApiLua.lua_tostring(-1));
-                GalriZa.ApiLua.lua_settop(0);
+                TypeLine(input, "consoleLine = 6 * 7");
+                Assert.Equal("42", LuaGlobal("consoleLine"));
+            });
+        }
+
+        [Fact]
+        public void LuaLinesTypedInTurnShareTheirGlobals()
+        {
+            WithConsole((console, input) =>
+            {
+                TypeLine(input, "consoleStep = 6");
+                TypeLine(input, "consoleStep = consoleStep * 7");
+                Assert.Equal("42", LuaGlobal("consoleStep"));
+            }, lua: true);
+        }
+
+        [Fact]
+        public void LineTypedBeforeTabIsNotRunAsLua()
+        {
+            WithConsole((console, input) =>
+            {
+                TypeLine(input, "consoleEarly = 1");
+                Press(input, Keys.Tab);
+                // Lua itself tells whether the global is there, so that no nil has to be read from the stack.
+                TypeLine(input, "consoleSeen = consoleEarly == nil and 'unset' or 'set'");
+                Assert.Equal("unset", LuaGlobal("consoleSeen"));
             });
         }
     }
